The admin tab tests only ever request the first fifteen rows of a grid. They never check that a grid honours its start and length. They never check that popup filters narrow each other when combined. Nor do they show that relations saved for one entity group stay out of the tab of another group that shares an entity id. A regression in paging, combined filters or group scoping would pass unnoticed. I want these behaviours pinned by the suite, with paging that individual tests can choose, and the file header brought in line with what the tests now cover.

Every grid request in these tests goes through one private helper, `GridAsync`. It appends `("start", "0")` and `("length", "15")` to whatever fields the test passes, posts them to an admin action and returns the `data` array of the JSON reply. The paging is fixed, so no test can ask for a second page. A grid action that ignored `start` or `length` would still pass. The tab grids and the popup list are ordinary paged grids, so this gap is worth closing.

The save flow has a similar narrowness. The only save test has a local `SaveAsync` function that hard-codes `("EntityGroupId", "1")` and `("EntityId", "1")`. Every relation the suite creates therefore belongs to blog post 1. Nothing shows that a relation saved for entity group 2 lands in group 2's tab and stays out of group 1's tab. That matters because the grid ids pair group and entity id, and news item 2 and blog post 2 are distinct entities that could be confused if the group were dropped from a query.

The popup test checks three filters one at a time: name `apple` gives products 1 and 7, category 2 gives 4, 5 and 6, and product type 10 gives the single Apple iCam. It never checks that the filters combine. Apple and Books are disjoint in those results. Under AND the combined search gives nothing, and under OR it gives five rows. An empty reply is therefore a sharp check on how the filters combine.

My plan keeps `GridAsync` with its exact signature and meaning, so current calls are untouched. I turn it into a one-line forwarder to a new `GridPageAsync(action, start, length, fields)`, which carries the body that exists today with the literals replaced by `start.ToString()` and `length.ToString()`. For `GridAsync` the posted form is the same as now: "0" and "15". I prefer this to adding optional parameters on `GridAsync`. Its last parameter is a `params` array, so optional paging parameters would have to sit before the fields, which makes calls awkward.

I also lift `SaveAsync` out of the test into a private method taking `int entityGroupId, int entityId, params string[] productIds`. It posts the same form as before, with the group and entity ids turned into strings. The existing test then calls `SaveAsync(1, 1, "1", "2")` and `SaveAsync(1, 1, "1")`. Those calls send exactly what the local function sent, so its assertions keep their meaning. Keeping the ids as leading `int`s avoids any ambiguity with the string `params` array.

The popup test gains two checks. One is the combined apple-plus-Books search, which must return an empty list. The other is a paged category search: `GridPageAsync("ProductAddPopupList", 1, 1, ("SearchCategoryId", "2"))`. Today the category search returns ids 4, 5 and 6, so a page starting at row 1 with length 1 should hold only id 5.

A new test covers group separation. It resets the items, saves products 1 and 2 for blog post 1, then saves product 1 for news item 2. That save must also answer with `products-saved`. I do not want to assume which Apple product has id 1, so the test looks up product 1's name from the apple search in the popup list by id. The news tab for group 2, entity 2, must then hold exactly that product, and the blog tab must still hold two rows. The swapped pairs, group 2 with entity 1 and group 1 with entity 2, must both come back empty. On the product side, product 1 must now list two entities, one of them the blog post "How a blog can help your growing business". Product 2 must still list a single entity.

A second new test covers paging on the tab grid. After saving products 1 and 2 for blog post 1, the full grid lists "Apple MacBook Pro" then "HP Spectre XT Pro". The page with start 1 and length 1 must therefore hold only "HP Spectre XT Pro", and the page starting at row 2 must be empty. This relies on the grid's order being stable between requests, which the existing exact-order assertion already assumes.

Each new save test begins with `_host.ResetItemsAsync()`, because the classes in the host collection share one database and the existing save test already resets for the same reason. The header comment says the grid helper posts "fixed paging" and mentions "the save test", so I rewrite it to describe selectable paging, the several save tests and the group-scoping and paging checks. The helper's summary about start=0 and length=15 stays true. No existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Drives the plug-in's admin tab over HTTP against the shared host. Edit pages must embed a grid
  * for their entity, the add-products popup must filter the catalogue, and saving from the popup
- * must create relations that show from both sides. The grid helper posts form fields plus fixed
- * paging to an admin action and reads the data array of the JSON reply. The save test first clears
- * every related item through the fixture, because all classes in the host collection share one
- * database.
+ * must create relations that show from both sides, stay within their entity group and page like
+ * any other grid. The grid helpers post form fields plus paging to an admin action and read the
+ * data array of the JSON reply. The save tests first clear every related item through the fixture,
+ * because all classes in the host collection share one database.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,11 +24,19 @@
     /// Appends start=0 and length=15 to every post, so each grid action is asked for its first
     /// fifteen rows.
     /// </summary>
-    private async Task<List<JsonElement>> GridAsync(string action, params (string, string)[] fields)
+    private Task<List<JsonElement>> GridAsync(string action, params (string, string)[] fields) => GridPageAsync(action, 0, 15, fields);
+
+    /// <summary>Asks a grid action for one page of rows, starting at row <paramref name="start"/>.</summary>
+    private async Task<List<JsonElement>> GridPageAsync(string action, int start, int length, params (string, string)[] fields)
     {
-        var response = await _host.Client().PostAsync(Admin + action, HostFixture.Form(fields.Append(("start", "0")).Append(("length", "15")).ToArray()));
+        var response = await _host.Client().PostAsync(Admin + action, HostFixture.Form(fields.Append(("start", start.ToString())).Append(("length", length.ToString())).ToArray()));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToList();
     }
+
+    /// <summary>Saves the given products from the popup for one entity and returns the reply body.</summary>
+    private async Task<string> SaveAsync(int entityGroupId, int entityId, params string[] productIds) => await (await _host.Client().PostAsync(Admin + "ProductAddPopup",
+        HostFixture.Form(productIds.Select(id => ("SelectedProductIds", id)).Concat(new[] { ("EntityGroupId", entityGroupId.ToString()), ("EntityId", entityId.ToString()), ("save", "") }).ToArray())))
+        .Content.ReadAsStringAsync();
 
     /// <summary>
     /// Product pages load the product-side list action. Blog, news and topic pages open the popup
@@ -58,20 +66,21 @@
         Assert.Equal(new[] { 1, 7 }, (await GridAsync("ProductAddPopupList", ("SearchProductName", "apple"))).Select(p => p.GetProperty("id").GetInt32()));
         Assert.Equal(new[] { 4, 5, 6 }, (await GridAsync("ProductAddPopupList", ("SearchCategoryId", "2"))).Select(p => p.GetProperty("id").GetInt32()));
         Assert.Equal("Apple iCam", Assert.Single(await GridAsync("ProductAddPopupList", ("SearchProductTypeId", "10"))).GetProperty("name").GetString());
+        // The filters combine, so an apple search within Books finds nothing.
+        Assert.Empty(await GridAsync("ProductAddPopupList", ("SearchProductName", "apple"), ("SearchCategoryId", "2")));
+        // The second row of the Books search, asked for alone, is product 5.
+        Assert.Equal(5, Assert.Single(await GridPageAsync("ProductAddPopupList", 1, 1, ("SearchCategoryId", "2"))).GetProperty("id").GetInt32());
     }
 
     [Fact]
     public async Task SavingProductsRelatesThemOnceAndBothTabGridsShowThem()
     {
         await _host.ResetItemsAsync();
-        async Task<string> SaveAsync(params string[] productIds) => await (await _host.Client().PostAsync(Admin + "ProductAddPopup",
-            HostFixture.Form(productIds.Select(id => ("SelectedProductIds", id)).Concat(new[] { ("EntityGroupId", "1"), ("EntityId", "1"), ("save", "") }).ToArray())))
-            .Content.ReadAsStringAsync();
 
-        Assert.Contains("products-saved", await SaveAsync("1", "2"));
+        Assert.Contains("products-saved", await SaveAsync(1, 1, "1", "2"));
         // Saving product 1 again for the same blog post must not add a second row, so the tab grid
         // still lists exactly two products.
-        await SaveAsync("1");
+        await SaveAsync(1, 1, "1");
         var blogTab = await GridAsync("AdminTabStripContentList", ("EntityGroupId", "1"), ("EntityId", "1"));
         Assert.Equal(new[] { "Apple MacBook Pro", "HP Spectre XT Pro" }, blogTab.Select(i => i.GetProperty("productName").GetString()));
 
@@ -80,4 +89,37 @@
         var productTab = await GridAsync("AdminTabStripContentProductList", ("ProductId", "2"));
         Assert.Equal("How a blog can help your growing business", Assert.Single(productTab).GetProperty("entityName").GetString());
     }
+
+    [Fact]
+    public async Task SavingForAnotherEntityGroupKeepsTheTabsApart()
+    {
+        await _host.ResetItemsAsync();
+        await SaveAsync(1, 1, "1", "2");
+        Assert.Contains("products-saved", await SaveAsync(2, 2, "1"));
+
+        // News item 2 sees only product 1, and the blog post keeps its own two products.
+        var product1 = (await GridAsync("ProductAddPopupList", ("SearchProductName", "apple"))).First(p => p.GetProperty("id").GetInt32() == 1).GetProperty("name").GetString();
+        Assert.Equal(product1, Assert.Single(await GridAsync("AdminTabStripContentList", ("EntityGroupId", "2"), ("EntityId", "2"))).GetProperty("productName").GetString());
+        Assert.Equal(2, (await GridAsync("AdminTabStripContentList", ("EntityGroupId", "1"), ("EntityId", "1"))).Count);
+        // Swapping group and entity id names other entities, which have nothing related.
+        Assert.Empty(await GridAsync("AdminTabStripContentList", ("EntityGroupId", "2"), ("EntityId", "1")));
+        Assert.Empty(await GridAsync("AdminTabStripContentList", ("EntityGroupId", "1"), ("EntityId", "2")));
+
+        // Product 1 now belongs to the blog post and the news item, product 2 only to the blog post.
+        var productTab = await GridAsync("AdminTabStripContentProductList", ("ProductId", "1"));
+        Assert.Equal(2, productTab.Count);
+        Assert.Contains(productTab, i => i.GetProperty("entityName").GetString() == "How a blog can help your growing business");
+        Assert.Single(await GridAsync("AdminTabStripContentProductList", ("ProductId", "2")));
+    }
+
+    [Fact]
+    public async Task TabGridPagesThroughItsRows()
+    {
+        await _host.ResetItemsAsync();
+        await SaveAsync(1, 1, "1", "2");
+
+        var secondRow = await GridPageAsync("AdminTabStripContentList", 1, 1, ("EntityGroupId", "1"), ("EntityId", "1"));
+        Assert.Equal("HP Spectre XT Pro", Assert.Single(secondRow).GetProperty("productName").GetString());
+        Assert.Empty(await GridPageAsync("AdminTabStripContentList", 2, 15, ("EntityGroupId", "1"), ("EntityId", "1")));
+    }
 }
